When a drum's hitbox sets off a splash, every drum within the 4.5 radius is scored and removed. Those neighbours never explode themselves, so a blast cannot spread beyond the first ring of drums. Level designers want to mark individual drums as volatile, so that a nearby blast sets them off in turn, and the chain should carry on across the layout up to a limit they can set. Drums that are not marked must behave exactly as they do today. A drum caught by more than one blast in a chain must still count only once.

Today `setExplosion` works in a fixed order. It checks `isReady` and scores this drum through `setHit(false)`, which deactivates it. It then spawns the splash effect, plays the splash sound, and runs a zero-distance `Physics.SphereCastAll` of radius 4.5 around its position. Every `Drum` found in that cast goes into a list, and each entry gets `setHit(true)`. A neighbour is therefore only ever hit: it scores, shows the normal effect and deactivates. Nothing in that path lets a neighbour run its own sphere cast, so a splash reaches exactly one ring of drums and stops.

The gap is a missing option, not a bug. The designer has no way to say that a particular drum should blow up when a blast reaches it. I want this chosen per drum in the inspector, because that is how the other drum settings are exposed (`_effectSplash`, `_soundDrumHitSplash` and the rest are all `SerializeField`). A global switch on `Game` would force every drum to be volatile or none, and it would mean touching code outside this class.

The design has two new serialized fields. `_chainExplosion`, default false, marks the drum as volatile. `_maxChainDepth`, default 3, limits how many explosions may follow one another when this drum starts the chain. `setExplosion()` keeps its public signature, since `DrumHitbox` calls it with no arguments. It becomes a one-line call into a private `explode(int chainBudget)` that takes the drum's own `_maxChainDepth` as the starting budget. The body of `explode` is the old body of `setExplosion`. It keeps the same `isReady` early return, the same `setHit(false)`, the same effect and sound, and the same cast. Only the final loop changes. For each collected drum, if that drum's `_chainExplosion` is set and `chainBudget > 0`, I call `drum.explode(chainBudget - 1)`; otherwise I call `drum.setHit(true)` as before. The chained drum reads the neighbour's private field, which C# allows because it is the same class.

The flag is read on the neighbour, not on the drum that is exploding. "This drum is volatile" is a property of the drum that gets caught, and that matches how a designer would think while placing barrels. The depth limit, by contrast, comes from whichever drum starts the chain and is handed down one less at each step. Because each link subtracts one before calling onward, the chain always terminates. It also terminates for a second reason: every drum that explodes deactivates itself through `setHit(false)` before it casts. Its collider should then drop out of later physics queries, since Unity probably does not report colliders on inactive objects. So a chained neighbour's cast should not find the drum that triggered it.

The case that needs real care is double counting. The first drum builds its whole list before it processes any entry. A chained neighbour early in that list runs its own cast, which can find drums that are also later in the first list, and it scores and deactivates them. When the outer loop reaches those drums, `setHit` would score them again, because `setHit` only checks `isReady` and not whether the object is still active. The outer loop therefore skips a drum whose `gameObject.activeSelf` is false. I apply that skip only once a chained explosion has actually happened in the current loop, tracked with a local `chainStarted`. Without chaining, nothing inside the loop can deactivate another entry, so the skip is not needed. Leaving it out keeps the unmarked path line for line what it was.

Here is a concrete layout. Drum A's hitbox is struck. Drum B sits 3 units from A. Drum C sits 3 units from B and 6 units from A, so it is outside A's radius. With the present lines, A scores and B is hit, so `Game.Instance.score` rises by 2 and C stays standing. With the new lines and no drum marked, the result is the same: +2, C untouched. If B has `_chainExplosion` set and A keeps the default depth of 3, A's loop calls `B.explode(2)`. B scores, splashes and casts, finds C, and hits it with `setHit(true)`. The score rises by 3.

A second example exercises the duplicate guard. Move C so that it sits within 4.5 of both A and B, and put B before C in A's list, with B volatile. A's loop explodes B first, and `chainStarted` becomes true. B's cast finds C and scores it, then C deactivates. A's loop moves on to C, sees it inactive with `chainStarted` set, and continues. The total is +3, not +4. If instead C came before B in A's list, C would be hit normally first, and B's later cast would no longer find it. The total is again +3.

The depth limit behaves as a budget. With `_maxChainDepth` at 0 on A, even a volatile B is only hit, so the option collapses back to today's behaviour for that drum. With 1, B explodes with budget 0, so B's own neighbours are only hit even if they are volatile. A negative value would work like zero under the `chainBudget > 0` test. I still add an `OnValidate` that clamps it to zero, so the inspector never shows a misleading number.

A volatile drum whose `isReady` is false still does nothing when a blast reaches it. `explode` returns at the same `isReady` check that `setHit` has, so the drum stays active and unscored, exactly as `setHit(true)` leaves it today. Each chained drum plays the splash sound and spawns `_effectSplash` rather than `_effectNormal`. That is the intended look of a drum going off, and it comes from reusing the existing body unchanged.

A few comments would become wrong, so they need fixing too. The file header says `setExplosion` calls `setHit` on every drum within 4.5. It needs a sentence about volatile drums exploding in turn within the chain budget. The comment above the sphere cast says each entry gets `setHit(true)`, and it has to describe the two outcomes. The comment saying this drum deactivates before the cast so that the cast does not find it again is still true, and it is now what keeps a chained neighbour from bouncing the blast back.

Nothing outside the class has to change. `DrumHitbox` keeps calling `setExplosion()`. Tests that construct drums, call `reset()` or set `isReady` compile and behave as before, because both new fields default to values that reproduce the old behaviour. `reset()` does not need to touch the new fields, since they are configuration, not per-round state.

A test should pin down several things. With all drums unmarked, the A–B–C layout still scores 2. Marking B raises the score to 3 and deactivates C. Setting A's depth to 0 keeps the score at 2 even with B marked. And in the overlapping layout where C is inside both radii, the score is 3 and not 4, whatever order the cast returns.

@@ -1,9 +1,11 @@
 /*
  * Drum obstacle that scores when a ball hits its body or its hitbox. A direct body hit goes
  * through setHit. DrumHitbox triggers setExplosion, which scores this drum and then calls setHit
- * on every Drum found within a 4.5 radius. Both paths do nothing until isReady is set, and each
- * scoring drum deactivates itself. While the game is frozen the rigidbody is held asleep;
- * otherwise falling drums are sped up each physics step.
+ * on every Drum found within a 4.5 radius. Drums marked for chain explosion are not merely hit by
+ * a nearby blast: they explode in turn, scoring and splashing their own 4.5 radius, as long as
+ * the chain budget taken from the first drum's maximum chain depth is not used up. Both paths do
+ * nothing until isReady is set, and each scoring drum deactivates itself. While the game is
+ * frozen the rigidbody is held asleep; otherwise falling drums are sped up each physics step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,13 @@
     private bool _isHitGround = false;
     [SerializeField] AudioClip _soundDrumHitGround;
 
+    // When set, a blast from a neighbouring drum makes this drum explode too instead of only
+    // scoring it. Off by default, so a splash only scores the drums around it.
+    [SerializeField] private bool _chainExplosion = false;
+    // How many chained explosions may follow one after another when this drum starts the chain.
+    // Zero means the drums around it are only hit, even if they are marked for chaining.
+    [SerializeField] private int _maxChainDepth = 3;
+
     public override void init()
     {
         base.init();
@@ -28,6 +37,13 @@
         base.reset();
         this.gameObject.SetActive(true);
         _isHitGround = false;
+    }
+
+    private void OnValidate()
+    {
+        // A negative depth would mean the same as zero; keep the inspector value readable.
+        if (_maxChainDepth < 0)
+            _maxChainDepth = 0;
     }
 
     private void FixedUpdate()
@@ -110,6 +126,13 @@
 
     public void setExplosion()
     {
+        explode(_maxChainDepth);
+    }
+
+    // chainBudget is how many further explosions may still follow this one. The first drum
+    // passes its own _maxChainDepth, and each chained drum passes one less to its neighbours.
+    private void explode(int chainBudget)
+    {
         if(isReady == false)
             return;
         // This drum scores and deactivates before the sphere cast runs, so the cast does not find
@@ -122,7 +145,8 @@
         SoundManager.PlaySound(_soundDrumHitSplash);
         
         // A zero-distance sphere cast returns the colliders overlapping a 4.5-radius sphere. The
-        // drums are collected first, then setHit(true) is called for each entry.
+        // drums are collected first, then each entry is either hit with setHit(true) or, if it is
+        // marked for chaining and budget remains, made to explode in turn.
         RaycastHit[] hitList =
             Physics.SphereCastAll(transform.position, 4.5f, transform.forward, 0);
         List<Drum> drumList = new List<Drum>();
@@ -134,9 +158,22 @@
                 drumList.Add(drum);
             }
         }
+        bool chainStarted = false;
         foreach (Drum drum in drumList)
         {
-            drum.setHit(true);
+            // A chained blast may already have scored and deactivated a drum further down this
+            // list; hitting it again would count it twice.
+            if (chainStarted && drum.gameObject.activeSelf == false)
+                continue;
+            if (drum._chainExplosion && chainBudget > 0)
+            {
+                chainStarted = true;
+                drum.explode(chainBudget - 1);
+            }
+            else
+            {
+                drum.setHit(true);
+            }
         }
     }
 }
